When a phase is removed from a BMR469 rail, only NUM_OF_PHASES follows. INTERLEAVE_NUMBER and INTERLEAVE_POSITION keep whatever was chosen for the old phase count, while adding a phase puts both back to their defaults. The rail can therefore end up with interleaving that belongs to a phase arrangement it no longer has. Removing a phase should reset both settings, in the parameters and in the fields, by the same rules as adding one. Removing the last phase should leave them alone, as should undo, redo and loading. Adding a phase must behave as it does now.

The two phase events treat the rail function differently. PhaseAdded sets NUM_OF_PHASES from the rail's phase count, sets INTERLEAVE_NUMBER to 0, sets INTERLEAVE_POSITION to 8 or 0 depending on the rail's place in its group, and then forces both interleave parameters to their fields. PhaseRemoved stops after the first of those steps. Its comment even says so: removal only updates the count and leaves the interleaving settings as they are.

That difference is hard to defend. The reset on adding makes sense because an interleave setting is picked with a certain number of phases in mind, and a new count puts that choice in doubt. Taking a phase away changes the count just as much. After a removal the parameters describe the new count next to an interleaving choice made for the old one, and nothing in PhaseRemoved signals or corrects that.

An example makes it concrete. Take a rail that is the second output of a multi-rail group, with four phases, INTERLEAVE_NUMBER at 3 and INTERLEAVE_POSITION at 5, and remove one phase. Under the present lines NUM_OF_PHASES becomes 3, and the other two stay at 3 and 5. If a phase is added to that same rail instead, they become 0 and 8. With the change, the removal also gives 0 and 8, next to a phase count of 3.

The simplest way would be to copy the interleave block from PhaseAdded into PhaseRemoved. I don't want that. The block holds a rule, not just a few assignments: the position depends on whether the group is multi-rail and whether this rail is the first output, and both fields are forced only after both values are set. Two copies would sooner or later drift, and drift between these two events is exactly the fault I am fixing. So the block moves into a private ResetInterleaving, and both events call it.

I also consider correcting the values instead of resetting them, for instance keeping the number when it still looks valid for the smaller count. I see no rule in these lines for what a valid combination is, so I would have to invent one. The reset is the policy the class already has, and applying it to both events gives the user one behaviour to learn. The price is that a hand-picked setting is lost on removal, which is already the case on adding.

Another candidate is to do it during ToFields, since that is where the conversion acts on NUM_OF_PHASES. That is the wrong place. ToFields turns parameter values into fields, and it probably also runs when nobody has changed the number of phases. Changing the user's parameters from there would be a surprise. The phase events are the points where a change of count is actually known, so the reset belongs with them.

Undo, redo and loading need care. PhaseRemoved already returns early when UndoRedoInProgress or UnserialisationInProgress is set, and the new call sits after that check. This matters more than before: during an undo the model restores the old interleave values itself, and a reset at that moment would overwrite them with 0 and 8. The old comment on the guard describes the behaviour I am changing, so it has to be rewritten, and the new wording gives this reason.

For undo after an ordinary removal, the user should get back both the phase and the earlier interleaving. The reset goes through SetParameterValue, the same call that already updates NUM_OF_PHASES in the same method, so it is probably recorded together with the count. I still want to check that by hand, because the recording itself happens elsewhere.

The last phase is a special case. When it is removed, rail.Phases.Count is 0 and NUM_OF_PHASES is set to 0, which I keep. There is then nothing left to interleave, and probably no phase register worth forcing a value into. I therefore skip the reset when the count is not above zero. With one phase, INTERLEAVE_NUMBER at 2 and INTERLEAVE_POSITION at 4, removing it gives a count of 0 and leaves 2 and 4 in place, both before and after the change. If a phase is added later, the reset on adding clears them anyway.

That check stays in PhaseRemoved and not in the shared method. PhaseAdded resets without any condition today, and I want its path to stay exactly that. Keeping the condition at the one call that needs it means the shared method does precisely what the old block did, in the same order: number, then position for a rail that has a group, then the two forced writes.

A rail without a rail group is an oddity that I carry over on purpose. GetAncestor yields nothing there, so the loop body does not run and INTERLEAVE_POSITION gets no new value, yet both parameters are still forced to their fields. For removal it means that such a rail has its number reset to 0 and keeps its position. Setting a position of 0 there might be tidier, but it would alter what adding a phase does, and that has to stay put.

The parameter names now occur in several methods, and a typing slip in one of them would only show at run time. I give the three names and the default values private constants. The check in ToFields compares with the same NUM_OF_PHASES name that the two events write, so it uses the constant too; the string it compares with does not change. The choice between 8 and 0 goes into a small method of its own, GetDefaultInterleavePosition, so that the rule has a name and a description. It keeps the order of the condition, with IsMultiRail tested before IsFirstOutput.

Nothing changes for callers in terms of signatures: PhaseAdded and PhaseRemoved keep theirs, and the helpers are private. What a caller does notice is that removing a phase now sets two more parameters and writes their fields. Any listener on those parameters will probably see that, just as it does when a phase is added. I note the reset in the class summary and in the remarks of both methods, so that the symmetry is read as intended.

Tests should pin down removal first: a second output in a multi-rail group going from four phases to three ends with 3, 0 and 8, while a first output, or a rail in a group that is not multi-rail, ends with 3, 0 and 0. Then the last phase, where only the count moves to 0. Then a removal with UndoRedoInProgress or UnserialisationInProgress set, where no parameter is touched. A test of PhaseAdded with the same rails should show the same values and the same order of calls as today, with both fields forced after both values are set.

@@ -11,9 +11,41 @@
     /// BMR469 specific convertion for RAIL_DEFINITION parameter of Multi-output product.
     /// IParameterToFieldsConverter        : RAIL_DEFINITION => PHASE_ID, NUM_OF_PHASES
     /// IRailFunctionInitializer : NUM_OF_PHASES => RAIL_DEFINITION
+    /// Interleaving settings are chosen for a certain number of phases, so INTERLEAVE_NUMBER and
+    /// INTERLEAVE_POSITION are reset both when a phase is added and when a phase is removed.
     /// </summary>
     internal class Bmr469RailDefinitionConverter : IParameterToFieldsConverter, IRailFunctionInitializer
     {
+        /// <summary>
+        /// Name of the parameter that holds the number of phases of a rail.
+        /// </summary>
+        private const string NumOfPhasesParameter = "NUM_OF_PHASES";
+
+        /// <summary>
+        /// Name of the parameter that holds the interleave number.
+        /// </summary>
+        private const string InterleaveNumberParameter = "INTERLEAVE_NUMBER";
+
+        /// <summary>
+        /// Name of the parameter that holds the interleave position.
+        /// </summary>
+        private const string InterleavePositionParameter = "INTERLEAVE_POSITION";
+
+        /// <summary>
+        /// Interleave number after a reset.
+        /// </summary>
+        private const int DefaultInterleaveNumber = 0;
+
+        /// <summary>
+        /// Interleave position after a reset, unless the rail is a later output of a multi-rail group.
+        /// </summary>
+        private const int DefaultInterleavePosition = 0;
+
+        /// <summary>
+        /// Interleave position after a reset for a later output of a multi-rail group.
+        /// </summary>
+        private const int LaterOutputInterleavePosition = 8;
+
         /// <summary>
         /// Sets PHASE_ID and NUM_OF_PHASES fields.
         /// Supports bitfields for the two phases; one for each phase.
@@ -33,7 +65,7 @@
 
             // The phase fields are written only while converting NUM_OF_PHASES, so other
             // parameters of the same rail function don't rewrite them.
-            if (!"NUM_OF_PHASES".Equals(parameter.ModelClass.Name))
+            if (!NumOfPhasesParameter.Equals(parameter.ModelClass.Name))
             {
                 return;
             }
@@ -76,6 +108,9 @@
         /// <param name="rail">Rail.</param>
         /// <param name="rf">Rail Function.</param>
         /// <param name="phase">New Phase.</param>
+        /// <remarks>
+        /// The interleaving settings are reset as well, see <see cref="ResetInterleaving"/>.
+        /// </remarks>
         public void PhaseAdded(IRail rail, IRailFunction rf, IPhase phase)
         {
             IModel model = rail.Root;
@@ -87,29 +122,9 @@
             }
 
             int numPhases = rail.Phases.Count;
-            rf.SetParameterValue("NUM_OF_PHASES", numPhases);
-            
-            // reset interleaving settings
-            // reset interleaving number to zero
-            rf.SetParameterValue("INTERLEAVE_NUMBER", 0);
-            
-            // if the rail group is multi-rail and this rail is not the first output,
-            // set interleave position to 8, otherwise to 0
-            foreach (var railGroup in ((IModelElement) rail).GetAncestor<IRailGroup>())
-            {
-                // A rail that belongs to no rail group gets no INTERLEAVE_POSITION value, but both
-                // fields are still forced below.
-                var interleavePosition = railGroup.IsMultiRail && !rail.IsFirstOutput()
-                                             ? 8
-                                             : 0;
-
-                rf.SetParameterValue("INTERLEAVE_POSITION", interleavePosition);
-            }
-
-            // The fields are forced after both values are set, so the bit fields reflect the reset
-            // interleave values as well as the new count.
-            rf.ForceToFields<int>("INTERLEAVE_NUMBER");
-            rf.ForceToFields<int>("INTERLEAVE_POSITION");
+            rf.SetParameterValue(NumOfPhasesParameter, numPhases);
+
+            ResetInterleaving(rail, rf);
         }
 
         /// <summary>
@@ -118,18 +133,29 @@
         /// <param name="rail">Rail.</param>
         /// <param name="rf">Rail Function.</param>
         /// <param name="phase">Phase to be removed.</param>
+        /// <remarks>
+        /// The interleaving settings are reset as when a phase is added, see
+        /// <see cref="ResetInterleaving"/>. They are kept when the last phase is removed.
+        /// </remarks>
         public void PhaseRemoved(IRail rail, IRailFunction rf, IPhase phase)
         {
             IModel model = rail.Root;
-            // The same guard as PhaseAdded applies. Removal only updates the count and leaves the
-            // interleaving settings as they are.
+            // The same guard as PhaseAdded applies. The interleaving values are restored by
+            // undo/redo and loading too, so a reset here would overwrite them.
             if (model.UndoRedoInProgress || model.UnserialisationInProgress)
             {
                 return;
             }
 
             int numPhases = rail.Phases.Count;
-            rf.SetParameterValue("NUM_OF_PHASES", numPhases);
+            rf.SetParameterValue(NumOfPhasesParameter, numPhases);
+
+            // Without any phase left there is nothing to interleave. The next phase that is added
+            // resets the settings anyway.
+            if (numPhases > 0)
+            {
+                ResetInterleaving(rail, rf);
+            }
         }
 
         /// <summary>
@@ -183,5 +209,41 @@
             // the result is always 0.
             return unchecked((byte) ((index % 2) * ((numPhases + 1) / 2) + index / 2));
         }
+
+        /// <summary>
+        /// Resets INTERLEAVE_NUMBER and INTERLEAVE_POSITION after the number of phases has changed
+        /// and forces both to their fields.
+        /// </summary>
+        /// <param name="rail">Rail.</param>
+        /// <param name="rf">Rail Function.</param>
+        private static void ResetInterleaving(IRail rail, IRailFunction rf)
+        {
+            rf.SetParameterValue(InterleaveNumberParameter, DefaultInterleaveNumber);
+
+            // A rail that belongs to no rail group gets no INTERLEAVE_POSITION value, but both
+            // fields are still forced below.
+            foreach (var railGroup in ((IModelElement) rail).GetAncestor<IRailGroup>())
+            {
+                rf.SetParameterValue(InterleavePositionParameter, GetDefaultInterleavePosition(railGroup, rail));
+            }
+
+            // The fields are forced after both values are set, so the bit fields reflect the reset
+            // interleave values as well as the new count.
+            rf.ForceToFields<int>(InterleaveNumberParameter);
+            rf.ForceToFields<int>(InterleavePositionParameter);
+        }
+
+        /// <summary>
+        /// Gets the interleave position that a rail has after a reset.
+        /// </summary>
+        /// <param name="railGroup">Rail group that the rail belongs to.</param>
+        /// <param name="rail">Rail.</param>
+        /// <returns>8 if the group is multi-rail and the rail is not the first output, otherwise 0.</returns>
+        private static int GetDefaultInterleavePosition(IRailGroup railGroup, IRail rail)
+        {
+            return railGroup.IsMultiRail && !rail.IsFirstOutput()
+                       ? LaterOutputInterleavePosition
+                       : DefaultInterleavePosition;
+        }
     }
 }
